The add button on a calendar node behaves as if it were always there, even when it has no image. With no image set, for example when the skin's button image fails to load, the node still cuts one row height off its text and a click on that blank strip still counts as pressing add. Separately, a button image larger than the slot is stretched to the slot and loses its shape. The button should only take space and react to clicks when it has an image. A large image should shrink evenly to fit, while small images look exactly as they do now.

The calendar node reserves a square slot for its add button at the end of its text. TextRect takes the base text rectangle and subtracts treeView.ItemHeight from its width. BtnRect copies that shortened rectangle, shifts it right by its own width, and sets the width to ItemHeight, so the button ends where the base text area used to end. Display draws imgBtn into BtnRect while the mouse is over the node. IsPointInButtonAdd moves BtnRect into view coordinates and tests the point against it.

Only Display checks whether imgBtn is null. TextRect, BtnRect and IsPointInButtonAdd ignore the image entirely. A node with no button image therefore still loses ItemHeight of text width, so long calendar names are truncated early for nothing. It also still answers true in IsPointInButtonAdd for a strip the user cannot see. The image is set from the skin through ImageProcessing.LoadImage, and that can probably come back null when the skin lacks the file. In that case the user gets an invisible add button that swallows clicks at the end of the row. The button should exist only while it has an image.

The second weakness is in Display's placement of the image. It handles each axis separately. When the image is narrower than the slot, it centres it at its own width. When the image is not narrower, it leaves the slot's width unchanged. Height is handled the same way. A 16 by 16 image in a 20 by 20 slot is drawn at offset 2,2 and size 16 by 16, which is right. A 32 by 16 image in the same slot is different. The width test fails, so the width stays 20. The height test passes, so it is centred to offset 2 and height 16. The result is a 20 by 16 drawing of a 2:1 image, which is visibly squashed. A skin built for a larger row height hits this case as soon as the row height shrinks.

For the first problem I want one place that says whether the button exists and how wide it is. Scattering imgBtn != null checks through each member would work, but three layout members would need to stay in step. A public read-only HasAddButton, true when imgBtn is set, lets the form ask the node directly instead of inspecting the image. A private ButtonWidth returns ItemHeight when there is a button and 0 when there is not. TextRect subtracts ButtonWidth and BtnRect uses it as its width. Both then follow the image from the same rule.

I thought about having BtnRect return Rectangle.Empty when there is no image. A zero-width rectangle placed at the end of the text is more honest, though. It still says where the button would sit, and its X coordinates stay meaningful for anyone laying things out relative to it. Rectangle.Contains is false for a zero-width rectangle anyway. Even so, I add an explicit early return of false in IsPointInButtonAdd. The hit test should not depend on that detail of Contains, and the early return makes the intent plain.

For the drawing, I move the fitting into a small static helper. It takes the image size and the slot and returns the rectangle to draw in. It computes the scale as the smaller of the two ratios, slot width over image width and slot height over image height, capped at 1 so small images are never enlarged. It then centres the scaled size in both directions. For the 32 by 16 image in a 20 by 20 slot, the ratios are 0.625 and 1.25. The scale is 0.625, the drawn size is 20 by 10, and the vertical offset is 5. The image keeps its 2:1 shape instead of becoming 20 by 16.

Small images must come out pixel for pixel as they do today. With a scale of 1 the width and height are the image's own. The offsets are (slot minus image) divided by 2 in integer arithmetic, the same expression Display uses now. The 16 by 16 case still gives offset 2,2 and size 16 by 16. A 15-wide image in a 20-wide slot still gets an offset of 2, because 5 / 2 is 2 in both versions. Only images larger than the slot in at least one direction change.

The helper needs guards. If the image or the slot has a zero or negative dimension, the ratios are meaningless and could divide by zero, so it returns Rectangle.Empty and Display skips drawing. The slot case is real: ItemHeight could be 0, and the slot height comes from the base text rectangle. When scaling down a very elongated image, a side could truncate to 0. I clamp each side to at least 1 so a visible image never disappears into an empty rectangle.

Display keeps its existing condition, an image and the mouse over the node, and still calls base.Display afterwards. The button is therefore still painted underneath the base drawing, exactly as now. I keep the original short placement comment and replace the old per-axis comment with one on the helper. That comment carries the worked example, and I move the offset-of-2 example there so it stays true.

The comments need updating. The header says TextRect always takes ItemHeight off and that Display centres the image in BtnRect. Both become false, so it has to describe the image-dependent width, the aspect-preserving fit, and the early false from the hit test. The BtnRect comment says the button "is ItemHeight wide"; it now also has to say it is zero wide without an image. The summaries on AddBtnImg, BtnRect, TextRect and IsPointInButtonAdd get the same qualification.

One thing I am deliberately not handling is a redraw when AddBtnImg changes after the node is shown. The form sets the image right after constructing the node, before anything is painted. I also do not know what invalidation the tree view offers, so that belongs in a separate change if it is ever needed.

For callers with an image, nothing observable changes. ButtonWidth equals ItemHeight, so TextRect and BtnRect give exactly the rectangles they give now. IsPointInButtonAdd tests the same rectangle. The form always assigns an image, so the test that reads header.BtnRect probably keeps getting the same rectangle. If that test builds its header through the form with a loaded skin, its expectations stand. If it builds one without an image, BtnRect would now be zero wide, and that is the intended difference.

A test should pin down the no-image layout. For a node without an image, TextRect should equal the base text rectangle. BtnRect should have zero width and start at TextRect.Right. IsPointInButtonAdd should be false for a point in the strip that used to be the button. With an image set, TextRect should still be ItemHeight narrower than the base, and IsPointInButtonAdd should be true at the centre of BtnRect after the content and scroll offsets.

For the drawing, the observable check is the fit. A 32 by 16 image with ItemHeight 20 should be drawn into a 20 by 10 rectangle offset 5 down. A 16 by 16 image should still be drawn at 16 by 16 offset 2,2. Because the helper is private, the practical check is a graphics context that records DrawImage targets. Failing that, the numbers above serve as the review check for the arithmetic.

@@ -1,10 +1,12 @@
 /*
- * Draws a calendar node with an add button to the right of its text. TextRect takes one ItemHeight
- * off the width of the base text area, and BtnRect places a rectangle of that width just after the
- * shortened text, so the button fills the space given up. Display draws the button image only
- * while the mouse is over the node, centred in BtnRect, and then does the base drawing.
- * IsPointInButtonAdd moves BtnRect by the view's content origin and scroll position before testing
- * the point.
+ * Draws a calendar node with an add button to the right of its text. The button exists only while
+ * an image is set: TextRect then takes one ItemHeight off the width of the base text area, and
+ * BtnRect places a rectangle of that width just after the shortened text, so the button fills the
+ * space given up. Without an image the text keeps the full base width and BtnRect is zero wide.
+ * Display draws the button image only while the mouse is over the node, fitted into BtnRect with
+ * its shape kept and centred, and then does the base drawing. IsPointInButtonAdd is false without
+ * an image; otherwise it moves BtnRect by the view's content origin and scroll position before
+ * testing the point.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// button
+        /// button image; without an image the node has no add button and its text keeps the full width
         /// </summary>
         public System.Drawing.Image AddBtnImg
         {
@@ -46,7 +48,29 @@
         }
 
         /// <summary>
-        /// rectangle of add button
+        /// whether the node shows an add button, which it does while a button image is set
+        /// </summary>
+        public bool HasAddButton
+        {
+            get
+            {
+                return imgBtn != null;
+            }
+        }
+
+        /// <summary>
+        /// width kept for the add button, one ItemHeight with a button and zero without
+        /// </summary>
+        private int ButtonWidth
+        {
+            get
+            {
+                return HasAddButton ? treeView.ItemHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// rectangle of add button, zero wide when there is no button image
         /// </summary>
         public Rectangle BtnRect
         {
@@ -54,17 +78,18 @@
             {
                 Rectangle textRect = TextRect;
                 // Copies the shortened text rectangle and shifts it right by its own width; with X
-                // 20 and width 100, the button starts at X 120 and is ItemHeight wide.
+                // 20 and width 100, the button starts at X 120 and is ItemHeight wide, or zero wide
+                // when there is no button image.
                 Rectangle rectAdd = new Rectangle(textRect.X, textRect.Y, textRect.Width, textRect.Height);
                 rectAdd.Offset(rectAdd.Width, 0);
-                rectAdd.Width = treeView.ItemHeight;
+                rectAdd.Width = ButtonWidth;
 
                 return rectAdd;
             }
         }
 
         /// <summary>
-        /// rectangle of text, leaving room for the add button
+        /// rectangle of text, leaving room for the add button when there is one
         /// </summary>
         public override Rectangle TextRect
         {
@@ -72,7 +97,7 @@
             {
                 // initial rectangle
                 Rectangle rectText = base.TextRect;
-                rectText.Width -= treeView.ItemHeight;
+                rectText.Width -= ButtonWidth;
                 return rectText;
             }
         }
@@ -85,34 +110,48 @@
         {
             if (imgBtn != null && IsMouseEnter)
             {
-                Rectangle srcAdd = BtnRect;
                 //计算图型位置
-                if (imgBtn.Width < srcAdd.Width)
-                {
-                    // Centres a narrower image horizontally; a 20-wide rectangle and a 16-wide
-                    // image give an offset of 2 and a width of 16.
-                    srcAdd.Offset((srcAdd.Width - imgBtn.Width) / 2, 0);
-                    srcAdd.Width = imgBtn.Width;
-                }
-                if (imgBtn.Height < srcAdd.Height)
-                {
-                    srcAdd.Offset(0, (srcAdd.Height - imgBtn.Height) / 2);
-                    srcAdd.Height = imgBtn.Height;
-                }
-
-                graphics.DrawImage(imgBtn, srcAdd);
+                Rectangle srcAdd = FitImage(imgBtn.Size, BtnRect);
+                if (srcAdd.Width > 0 && srcAdd.Height > 0)
+                    graphics.DrawImage(imgBtn, srcAdd);
             }
 
             base.Display(graphics);
         }
 
         /// <summary>
+        /// fit an image into a rectangle, keeping its shape
+        /// </summary>
+        /// <param name="size">size of the image</param>
+        /// <param name="bounds">rectangle to fit into</param>
+        /// <returns>rectangle to draw the image in, centred in bounds; empty if nothing can be drawn</returns>
+        private static Rectangle FitImage(Size size, Rectangle bounds)
+        {
+            if (size.Width <= 0 || size.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return Rectangle.Empty;
+
+            // An image that fits is drawn at its own size; a larger one is scaled down by the
+            // smaller of the two ratios so that it keeps its shape. A 32 by 16 image in a 20 by 20
+            // rectangle is scaled by 0.625 to 20 by 10.
+            double scale = Math.Min(1.0, Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height));
+            int width = Math.Max(1, (int)(size.Width * scale));
+            int height = Math.Max(1, (int)(size.Height * scale));
+
+            // Centres the result; a 20-wide rectangle and a 16-wide image give an offset of 2 and
+            // a width of 16.
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// determine that point is in button
         /// </summary>
         /// <param name="point">point to test</param>
-        /// <returns>result if point in button, true if it is in</returns>
+        /// <returns>result if point in button, true if it is in; always false without a button image</returns>
         public override bool IsPointInButtonAdd(Point point)
         {
+            // no image, no button to press
+            if (!HasAddButton) return false;
+
             // initial rectangle
             Rectangle rectAdd = BtnRect;
             // The rectangle is moved to the view's content origin and then up by the scroll
